A data source column has nowhere to carry readable text for a person. Label looks like the natural place, but it holds comma-separated annotations, so a heading written there would be taken apart as labels. That leaves the raw column name as the only thing to show. Let a column carry an optional display text, set through a `caption` attribute in the XML or passed when a column is built in code. When none is given, or it is blank, the column name should serve instead. Existing configuration, callers and serialized columns must keep working as they do today.

A column today offers two strings that a screen or report could use as a heading, Name and Label, and neither suits the job. Name is an identifier: the data source that loads columns from XML adds each one to its dictionary under dsc.Name, so it cannot be reworded to please a reader. Label sounds right, yet LABEL_DELIMETER is a comma, which tells me the string is a list of annotations and not a sentence for display.

That makes it risky to borrow Label for a heading. A text such as "Balance, net" would count as two annotations, "Balance" and " net", and any code that selects columns by label could start to match or miss columns for reasons that have nothing to do with display. The opposite is just as bad: showing Label to a user prints the annotation list. The header comment adds to the confusion by calling it a "display label", so I correct that wording along with the feature.

I want a separate value with one clear meaning. The XML constructor reads an optional caption attribute in the same way that it reads metadata, testing the attribute for null before taking its Value. A Caption property returns that text, or the column name when there is none, and HasCaption says which of the two cases applies. With the fallback inside the property, each caller that wants a heading can simply use Caption and need not repeat the choice.

I considered storing the name in the field at construction whenever the attribute is absent. That would make the property trivial, but it would lose the difference between a column that was given a caption and one that was not. An editor or a check for incomplete configuration probably needs that difference. Resolving the fallback on read keeps it, and it also covers any object whose field is null for another reason.

Take a column with name "CustNo", label "export,summary" and caption "Customer number". Under the present code Label gives "export,summary", Name gives "CustNo", and the caption attribute is never read. Under the new code those two results are the same, Caption gives "Customer number" and HasCaption is true. Drop the attribute and Caption gives "CustNo" while HasCaption is false.

Blank text needs a decision. A caption of "" or "  " would give an empty heading, which helps nobody, so I treat both as no caption and fall back to the name. The test sits in HasCaption and Caption relies on it, so the XML route and the constructor route follow one rule. Text that is not blank comes back exactly as it was given, including any spaces around it, because quietly altering what somebody wrote seems a worse surprise than a stray space.

Columns built in code need the same ability. I leave the existing constructor's signature alone and provide a second one that takes the caption as a final argument and hands everything else to the first through this(...). Widening the existing signature with an optional parameter would suit source callers, but assemblies already compiled against it would fail to find the constructor until they were rebuilt. A separate overload avoids that, and it keeps the assignments of the other fields in one place.

The class is serializable, so a new field matters to more than the source code. By default, the runtime's binary formatter can refuse data that lacks a field the type now has. Marking caption_ with OptionalField tells it that the absence is acceptable; the field then stays null and Caption gives the name. This is the reason for importing System.Runtime.Serialization. I do not know whether columns are really stored or sent anywhere in that form, but the marker costs nothing and removes the question.

The attribute name is a private constant beside the delimiter. The other attribute names come from Xml, which is defined elsewhere, and this change should stay within the column class; the constant can move there later without anyone noticing, since it is private. One thing still has to be checked: if the configuration is validated against a schema, that schema has to permit caption before anybody can use it. Any configuration that already happens to carry an attribute of that name will now have it read, though only the new properties reflect it.

Tests should pin down the fallback first: no attribute, an empty one and one holding only spaces must all give the name and a false HasCaption. A caption containing a comma should come back whole, with Label unaffected by it. The longer constructor should give the same values as the shorter one for every shared argument, and null for the caption should act like leaving it out. A round trip through serialization should keep a caption that was set, and a column saved without the field should load and answer with its name.

@@ -1,11 +1,12 @@
 /*
  * Describes one column of a queryable data source: its name, the type and assembly of its values,
- * display label, metadata, primary key and visibility flags, the application feature it needs, and
- * an optional filter. It is built either from an XML element, whose attributes and optional filter
- * child supply the values, or directly from arguments. After construction it is read only through
- * its properties.
+ * annotation labels, display caption, metadata, primary key and visibility flags, the application
+ * feature it needs, and an optional filter. It is built either from an XML element, whose attributes
+ * and optional filter child supply the values, or directly from arguments. After construction it is
+ * read only through its properties.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Caltavex.Utils;
 using Caltavex.Utils.Trace;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The name, type and assembly attributes must be present, because their Value is read
         /// without a check. The other attributes fall back to an empty label, no metadata, not a
-        /// primary key, visible and BuiltIn; the last two come from the field initializers.
+        /// primary key, visible and BuiltIn; the last two come from the field initializers. Without a
+        /// caption attribute the column has no caption of its own, and Caption gives the name.
         /// </summary>
         public DataSourceColumn(XmlNode xmlConfig)
         {
@@ -35,6 +37,9 @@
                 metadata_ = xmlConfig.Attributes[Xml.metadata].Value;
             
             label_ = xmlConfig.Attributes[Xml.label] != null ? xmlConfig.Attributes[Xml.label].Value : String.Empty;
+            
+            if (xmlConfig.Attributes[CAPTION_ATTRIBUTE] != null)
+                caption_ = xmlConfig.Attributes[CAPTION_ATTRIBUTE].Value;
             
             // Boolean.Parse accepts true or false in any letter case and throws FormatException on
             // any other text.
@@ -76,6 +81,16 @@
         }
 
 
+        /// <summary>
+        /// Does the same as the constructor without a caption and also stores the caption as given.
+        /// A null or blank caption means that the column has none, and Caption gives the name.
+        /// </summary>
+        public DataSourceColumn(string name, string typeName, string assembleName, string label, ApplicationFeatures requiredFeature, string metadata, bool primaryKey, bool visible, IQueryFilter filter, string caption)
+            : this(name, typeName, assembleName, label, requiredFeature, metadata, primaryKey, visible, filter)
+        {
+            caption_ = caption;
+        }
+
         #endregion Constructors
 
         #region Public methods
@@ -114,6 +129,26 @@
         {
             get { return label_; }
         }
+
+        /// <summary>
+        /// The text to show to a person for this column: the caption if there is one, otherwise the
+        /// column name. Label is not suited to this, because it is a comma-separated list of
+        /// annotations.
+        /// </summary>
+        public string Caption
+        {
+            get { return HasCaption ? caption_ : name_; }
+        }
+
+        /// <summary>
+        /// True if the column was given a caption of its own. A caption that is empty or consists
+        /// only of white space does not count.
+        /// </summary>
+        public bool HasCaption
+        {
+            get { return caption_ != null && caption_.Trim().Length > 0; }
+        }
+
         public bool PrimaryKey
         {
             get { return primaryKey_; }
@@ -152,6 +187,10 @@
         private string typeName_;
         private string assemblyName_;
         private string label_;
+        // The class is serializable. Data written before this field existed must still load, and
+        // then leaves it null, which means no caption.
+        [OptionalField]
+        private string caption_;
         private string metadata_;
         private bool primaryKey_;
         private IQueryFilter filter_;
@@ -180,6 +219,9 @@
         
         
         public static readonly char[] LABEL_DELIMETER = new char[]{','};
+
+        // Name of the optional XML attribute that holds the caption.
+        private const string CAPTION_ATTRIBUTE = "caption";
         #endregion
     } // class DataSourceColumn
 } // namespace Caltavex.Common.Queries
